The pop-up panel always opens at the anchor element's left edge, on the side the caller asks for, and ignores how much room the window has. When the anchor sits near the right edge, the panel runs past it and gets cut off. When there isn't enough space above or below the anchor, the requested side is used anyway and part of the content ends up out of reach. Resizing the window while the panel is open leaves it where it was, detached from its element. The panel should always open fully inside the window, next to its element, and stay attached when the window is resized.

Today `show` works out the anchor's position relative to the window with `TransformToAncestor(this.instance)`. It sets the border's left to the element's x, `ex`. It then uses either `Canvas.SetTop` with `ty`, the element's bottom edge, or `Canvas.SetBottom` with `ey`, the window height minus the element's y. It never looks at how big the border is or how big the container is. So position and direction are fixed by the caller's `below` argument and the element's coordinates alone.

That causes three problems. First, the panel overflows on the right. One caller sets `sp.Width` to 300 and a margin of 5, and the border adds 2 on each side, so the panel is about 314 wide. Take a container 800 wide with the anchor at x = 700. The panel's left stays at 700, its right edge lands at 1014, and about 214 pixels are clipped. Second, there is no vertical fallback. Take an anchor at y = 100 with a 250-high panel above it. The top of the panel ends up around y = -150, so the upper part, probably including the first radio buttons, cannot be seen or clicked. Third, the layer and border keep the coordinates they got at show time. A resize moves the element but not the panel.

The fix belongs in this class. Where the panel goes next to its anchor is exactly what this class is for, and callers shouldn't each compensate by guessing sizes. I'll move the positioning out of `show` into a private method that can run both at show time and again later. `show` will remember the anchor and the requested side in two new fields, add the border to the layer, call the placement method, and then pick the animation style.

The placement method first has to know the panel's size. The border isn't laid out yet when `show` runs, so `ActualWidth` would be 0. I'll call `Measure` on the border with infinite available size and read `DesiredSize`. That gives the same size a `Canvas` would give it, because a canvas measures its children with unlimited space. The measured size includes the caller's margin on `sp` and the border thickness.

For the bounds I'll use `mainContainer.ActualWidth` and `ActualHeight`. The layer is added to that container, and the container was laid out before the pop-up opened, so its actual size is already valid. The window's own `ActualWidth` includes the frame and would still let the panel spill over. Element coordinates are still taken relative to the window, as they are now. That is probably the same origin as the container's, because the existing code already treats canvas coordinates as window coordinates.

Horizontally the rule is `Math.Max(0, Math.Min(ex, areaWidth - width))`. The panel keeps the element's left edge when it fits, shifts left just enough when it doesn't, and never goes past the left edge. A panel wider than the whole container therefore starts at 0 rather than at a negative offset.

Vertically I compare the room above the element (its y) with the room below it (container height minus `ty`). The requested side wins if the panel fits there. Otherwise the other side is used if the panel fits there. If neither side fits, the side with more room is used. In the 100 / 250 example, with a container 600 high and an element 30 high, `ty` is 130 and the room below is 470. The panel flips below and its top is set to 130, fully visible. With the requested side fitting, the outcome is identical to today: same side, same `ty` or `ey`.

I'm keeping the existing anchoring for each side rather than turning everything into `Canvas.SetTop`. Above still uses `SetBottom` with `ey` measured from the window's bottom, and below still uses `SetTop` with `ty`. The `animMenu` style may depend on the panel growing from its bottom edge, and rewriting the above case would shift the panel by whatever the window height and container height differ by. That would be an unrequested visual change. Because placement can now run more than once and the side can change, the other attached property has to be cleared each time with `ClearValue(Canvas.BottomProperty)` or `ClearValue(Canvas.TopProperty)`. Otherwise a canvas with both Top and Bottom set would honour Top and ignore a flip to above.

The animation style follows the side actually chosen: `animMenu2` when the panel ends up below, `animMenu` when above. That keeps the motion direction consistent with where the panel appears. This is why the placement method returns whether it placed the panel below. The style is set only in `show`, so a re-placement during a resize moves the panel without replaying the animation.

To follow the window, `show` subscribes to the window's `SizeChanged` and the handler re-runs placement while an anchor is set. `close` must undo this. It unsubscribes and clears the anchor. Otherwise every popup ever shown would keep a handler on the main window and keep re-placing a border that no longer sits in the container. `SizeChanged` is raised after the layout pass, so the container's new size and the element's new position are already current when the handler runs. If the user pressed on the layer and the border is collapsed, re-placing it is harmless, and the mouse-up closes it as before.

Nothing callers rely on changes. `sp`, `focusDefault`, `show(UIElement, bool)`, `close()` and the static `isVisible` keep their names and meaning. `focusDefault` still fires at the end of `show`, after the panel is in the tree. The press-to-hide and release-to-close behaviour on the layer is untouched, and the handled mouse and key events inside `sp` are unchanged. The header comment needs a sentence saying the panel is kept inside the container and follows its element on resize, since it currently only says the panel is anchored to the element.

A test should pin down several cases:
- An anchor near the right edge yields a left of container width minus panel width.
- A panel wider than the container yields a left of 0.
- A request for above with too little room above and enough below yields Top equal to `ty` and no Bottom value.
- When neither side fits, the larger side is chosen.
- When the requested side fits, Left, Top and Bottom match the old values.
- After `close`, a resize of the window no longer touches the border.

@@ -4,6 +4,9 @@
  * the layer outside the panel hides it and releasing removes the layer, while mouse and key events
  * inside the panel are marked handled so they do not bubble up to the layer. The static isVisible
  * flag is true from show until close, and the focusDefault event fires at the end of show.
+ * The panel is kept inside the container: it shifts left when it would run past the right edge,
+ * opens on the other side of the element when the requested side lacks room, and is placed again
+ * when the window is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         public event Action focusDefault;
 
         private Border b = null;
+
+        // The element the panel is anchored to and the side the caller asked for, kept so the
+        // panel can be placed again when the window changes size.
+        private UIElement anchor = null;
+        private bool preferBelow = false;
 
         public MetroPopup(MainWindow instance)
         {
@@ -53,21 +61,14 @@
         public void show(UIElement element, bool below)
         {
             isVisible = true;
+            this.anchor = element;
+            this.preferBelow = below;
 
             //make the layer
             this.layer = new Canvas();
 
             //add the canvas
             this.instance.mainContainer.Children.Add(this.layer);
-
-            //get the position of the element
-
-            Point positionElement = element.TransformToAncestor(this.instance).Transform(new Point(0, 0));
-            double ex = positionElement.X;
-            // Measured from the window's bottom so Canvas.SetBottom puts the popup's lower edge at
-            // the element's top.
-            double ey = (this.instance.ActualHeight - positionElement.Y);
-            double ty = positionElement.Y + element.RenderSize.Height;
 
             //canvas
             this.layer.Background = new SolidColorBrush(Colors.Transparent);
@@ -84,19 +85,70 @@
             //add the selection
             this.layer.Children.Add(this.b);
 
-            //offset from the form to the button
-            Canvas.SetLeft(this.b, ex);
-            if (below) Canvas.SetTop(this.b, ty);
-            else Canvas.SetBottom(this.b, ey);
+            //offset from the form to the button, kept inside the container
+            bool placedBelow = this.place();
 
-            //animation
-            if (!below)
+            //animation, matching the side the panel actually opened on
+            if (!placedBelow)
                 this.b.Style = System.Windows.Application.Current.Resources["animMenu"] as Style;
             else
                 this.b.Style = System.Windows.Application.Current.Resources["animMenu2"] as Style;
 
+            // Keep the panel next to its element when the window is resized.
+            this.instance.SizeChanged += instance_SizeChanged;
+
             // Raised once the panel is in the visual tree, so subscribers can move focus into it.
             if (this.focusDefault != null) this.focusDefault();
+        }
+
+        // Positions the border next to the anchor inside the container and returns true when it
+        // ends up below the anchor.
+        private bool place()
+        {
+            //get the position of the element
+            Point positionElement = this.anchor.TransformToAncestor(this.instance).Transform(new Point(0, 0));
+            double ex = positionElement.X;
+            // Measured from the window's bottom so Canvas.SetBottom puts the popup's lower edge at
+            // the element's top.
+            double ey = (this.instance.ActualHeight - positionElement.Y);
+            double ty = positionElement.Y + this.anchor.RenderSize.Height;
+
+            // Size of the panel as it lays out with its current content.
+            this.b.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = this.b.DesiredSize.Width;
+            double height = this.b.DesiredSize.Height;
+
+            double areaWidth = this.instance.mainContainer.ActualWidth;
+            double areaHeight = this.instance.mainContainer.ActualHeight;
+
+            // Shift left when the panel would run past the right edge, but never past the left one.
+            double left = Math.Max(0, Math.Min(ex, areaWidth - width));
+            Canvas.SetLeft(this.b, left);
+
+            // Use the requested side if it fits, else the other side if that fits, else the roomier one.
+            double roomAbove = positionElement.Y;
+            double roomBelow = areaHeight - ty;
+            bool below = this.preferBelow;
+            if (below && roomBelow < height && roomAbove >= height) below = false;
+            else if (!below && roomAbove < height && roomBelow >= height) below = true;
+            else if (roomBelow < height && roomAbove < height) below = roomBelow >= roomAbove;
+
+            if (below)
+            {
+                this.b.ClearValue(Canvas.BottomProperty);
+                Canvas.SetTop(this.b, ty);
+            }
+            else
+            {
+                this.b.ClearValue(Canvas.TopProperty);
+                Canvas.SetBottom(this.b, ey);
+            }
+            return below;
+        }
+
+        private void instance_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.anchor != null) this.place();
         }
 
         private void layer_MouseDown(object sender, MouseButtonEventArgs e)
@@ -115,6 +167,10 @@
             //remove the selector
             this.instance.mainContainer.Children.Remove(this.layer);
 
+            //stop following the window
+            this.instance.SizeChanged -= instance_SizeChanged;
+            this.anchor = null;
+
             //hide
             isVisible = false;
         }
